A font program can only be made from a whole byte array, and only inside its own class, because the constructor is private. When the program sits inside a larger buffer, there is no way to say which part belongs to it: the reported length and the returned bytes always cover the entire array. Other code should be able to create a font program from a section of a byte array, without copying it first, and get back only that section's size and bytes. The height and depth given at creation should be readable afterwards. A section with no array behind it should be refused.

The constructor takes a length, a height, a depth and a byte array, and it is private. Nothing outside the class can call it, so code elsewhere in the program has no direct way to wrap bytes it already holds as a font program. That is the first half of the need: a public way in. The second half is what the object does with the bytes once it has them.

At present the object treats the array as the program. Length returns this.data.Length, and GetBytes allocates a result of that same size and copies the whole array into it. The length argument does not help, since the comment on the constructor says outright that it is stored while Length reports the array size. So a caller who knows the program is shorter than the buffer has nowhere to say so, and nothing at all records where the program starts.

Take a buffer of six bytes, 1, 2, 3, 4, 5, 6, where the program is the three bytes starting at offset 2. With the present lines, an object built on that buffer with a length of 3 reports a Length of 6, and GetBytes returns all six bytes. With the new lines, a section with offset 2 and count 3 gives a Length of 3, and GetBytes returns 3, 4, 5. A section that spans the full buffer gives 6 and all six bytes, which is exactly what the array gives today.

To describe the section I use ArraySegment<byte> from the System namespace, which the file already imports. It holds the array, the offset and the count as one value, so the data field changes its type and no extra fields have to be kept in step with it. Its own constructor also rejects a null array, a negative offset or count, and a range that runs past the end of the array. If I took a loose offset and count I would have to write those checks again here, and they would say nothing that the standard type does not already say.

Another way would be to leave the field as an array and copy the section out at creation. That keeps Length and GetBytes untouched, but it costs one more copy of every program, on top of the one GetBytes makes on each call. The constructor already documents that it keeps its array by reference, so holding a section by reference follows the rule the class has now. The price is that a caller who reuses the buffer while the font program is alive will change the program's bytes. That is easy to miss with a shared buffer, so the description of the new method's parameter states it plainly.

I also consider making Length return the stored length argument. It looks like the smallest repair, but it solves only half of the problem: the start of the program would still be fixed at the first byte, and a length larger than the array would make Length and GetBytes disagree. Taking both the size and the bytes from the same section means they cannot drift apart. The new static method, FromSection, passes the section's count as the length argument, so for objects made that way the stored value and the reported one are equal.

One input gets past ArraySegment's own checks: a default value, which has a null Array and a count of 0. Length would report 0 for it without complaint, and the failure would come only later, when GetBytes tries to copy from a null array. I would rather have it fail where the mistake is made, so FromSection throws an ArgumentException that names the program parameter. An empty section over a real array is different. It is well formed, reports 0 and yields an empty array, and I see no ground in this class for refusing it.

Height and depth need a decision too. The constructor asks for both, so the new method has to ask for them as well, and a public method that takes two values nobody can read back would be odd. Two read-only properties, Height and Depth, return what was passed in. I put no range check on either, because nothing here says which values are valid. The base class probably has no members with these names, but that still has to be checked, since the compiler would warn about hiding them.

GetBytes keeps its promise of handing out a fresh array, so a caller who changes the result does not touch the stored bytes. Only the source of the copy changes: Array.Copy starts at the section's offset and takes the section's count. The comments that speak of the array's size stop being true once the field is a section, so the ones on the constructor and on Length have to change with the code.

A test should pin down the section in the middle of a buffer, with its Length and its exact bytes, because a wrong offset would still give the right size. It should also cover a section over a full array, an empty section, the default section that is refused, and Height and Depth coming back as given. One more case is worth having: changing the array returned by GetBytes and calling it again should still give the first bytes.

@@ -7,11 +7,16 @@
 
 namespace App.Text
 {
+    /// <summary>
+    /// A font program held in memory. The program can be a whole byte array or only a section
+    /// of a larger one.
+    /// </summary>
     class FontProgramStream : FontProgramSettings
     {
         #region Fields
 
-        byte[] data;
+        // The section of the array that holds the font program; bytes outside it are ignored.
+        ArraySegment<byte> data;
 
         int length;
 
@@ -24,10 +29,10 @@
         #region Constructors
         
         /// <summary>
-        /// The array is kept by reference, not copied; the length argument is stored but Length
-        /// reports the array size instead.
+        /// The section is kept by reference, not copied; the length argument is stored but Length
+        /// reports the size of the section instead.
         /// </summary>
-        private FontProgramStream(int length, int height, int depth, byte[] bytes)
+        private FontProgramStream(int length, int height, int depth, ArraySegment<byte> bytes)
         {
             this.data = bytes;
             this.length = length;
@@ -38,16 +43,38 @@
         #endregion
         
         #region  Methods
+
+        /// <summary>
+        /// Creates a font program from a section of a byte array.
+        /// </summary>
+        /// <param name="program">
+        /// The section that holds the font program. The array behind it is kept by reference, so it
+        /// must stay unchanged while the font program is in use.
+        /// </param>
+        /// <param name="height">The value that Height reports.</param>
+        /// <param name="depth">The value that Depth reports.</param>
+        /// <returns>
+        /// A font program made of the bytes in the section only.
+        /// </returns>
+        /// <exception cref="ArgumentException">The section has no array behind it.</exception>
+        public static FontProgramStream FromSection(ArraySegment<byte> program, int height, int depth)
+        {
+            // A default ArraySegment has no array, and GetBytes could not copy from it.
+            if (program.Array == null)
+                throw new ArgumentException("The section has no array behind it.", "program");
+
+            return new FontProgramStream(program.Count, height, depth, program);
+        }
         
         /// <summary>
-        /// Returns the size of bytes array.
+        /// Returns the size of the font program in bytes.
         /// </summary>
         public override int Length
         {
             get
             {
-                // Taken from the array itself, not from the length field.
-                return this.data.Length;
+                // Taken from the section itself, not from the length field.
+                return this.data.Count;
             }
         }
 
@@ -60,13 +87,29 @@
         public override byte[] GetBytes()
         {
             // Returns a copy so callers cannot change the stored data.
-            byte[] result = new byte[this.data.Length];
-            this.data.CopyTo(result, 0);
+            byte[] result = new byte[this.data.Count];
+            Array.Copy(this.data.Array, this.data.Offset, result, 0, this.data.Count);
             return result;
         }
         #endregion
         
         #region Properties
+
+        /// <summary>
+        /// Gets the height that was given when the font program was created.
+        /// </summary>
+        public int Height
+        {
+            get { return this.height; }
+        }
+
+        /// <summary>
+        /// Gets the depth that was given when the font program was created.
+        /// </summary>
+        public int Depth
+        {
+            get { return this.depth; }
+        }
         
         /// <summary>
         /// Returns the stream compression type.
